The Christmas popup's "don't show again" box can open still ticked from an earlier day, silently hiding the popup for another day, and unticking it never takes back a choice already saved for today. The box should open showing today's saved choice, and unticking it should undo that choice.

The "don't show again" choice lives in two places that can drift apart: the active state of dontShowCheckmark and the saved Christmas2018DontShowPopupTime. Where the window shows, it activates InSequence and sends its analytics event, but I see nothing there that brings the checkmark in line with the saved time. When it hides, it writes DateTime.Now if the checkmark is active and writes nothing otherwise. So a tick can outlive the day it was meant for, and removing a tick has no effect on a time that is already saved.

Take a player who ticks the box on day 358 and keeps the game running into day 359. ShouldShow is true again because the days differ, and the window, which is probably the same living instance, opens with the box still ticked. Closing it untouched saves day 359, so the popup disappears for a second day nobody asked for. With the new behaviour the box opens unticked, hiding writes nothing, and ShouldShow stays true on that count. The other case is a time saved today with the window opened by some route that skips ShouldShow: unticking and closing currently leaves today's time in place. Afterwards it becomes DateTime.MinValue, which ShouldShow already treats as never recorded.

Merely clearing the checkmark on every show would cure the first case, but it would misreport a choice saved today. Reading the saved time covers both. The question "was this chosen today" is already the last condition of ShouldShow, negated, so I give it its own private property and use it in all three places instead of repeating the comparison. By De Morgan the result of ShouldShow is unchanged, which matters because the session start code checks it before dealing with the popup. It still compares only DayOfYear, and the saved format stays as it is.

I clear the saved time only when it belongs to today, since a time from another day does not hide the popup anyway. Setting the checkmark on show goes straight to the object, so it does not count as a toggle by the player. One thing to check is that the window framework never calls the hide callback without a preceding show, because an unsynchronised, unticked box would then erase today's choice. Tests should pin down a tick from yesterday opening unticked, a tick from today opening ticked and surviving an untouched close, and an untick making ShouldShow true again while the event runs and the level condition holds.

@@ -85,6 +85,10 @@
             // must stay paired.
             GameState.InSequence.Activate(this);
 
+            // The box starts from today's saved choice, so a tick left over from an earlier day is
+            // not saved again when the window hides.
+            dontShowCheckmark.SetActive(DontShowChosenToday);
+
             Services.AnalyticsService.SendUiInteractionEvent(Window.ID.AnalyticsID);
 
             Routine.Start(ShowEnumerator());
@@ -115,6 +119,11 @@
             if (dontShowCheckmark.activeInHierarchy)
             {
                 PlayerDataLocal.Instance.Christmas2018DontShowPopupTime = DateTime.Now;
+            }
+            else if (DontShowChosenToday)
+            {
+                // Unticking takes back today's choice; MinValue means "never recorded".
+                PlayerDataLocal.Instance.Christmas2018DontShowPopupTime = DateTime.MinValue;
             }
 
             GameState.InSequence.Deactivate(this);
@@ -215,6 +224,13 @@
         public bool ShouldShow 
             => TimeUntilChristmasIsOver.TotalSeconds >= 0 && 
                PlayerData.Instance.LevelIndex > 2 && 
-               (PlayerDataLocal.Instance.Christmas2018DontShowPopupTime == DateTime.MinValue || DateTime.Now.DayOfYear != PlayerDataLocal.Instance.Christmas2018DontShowPopupTime.DayOfYear);
+               !DontShowChosenToday;
+
+        /// <summary>
+        /// True if "don't show" was recorded on the current local day of year.
+        /// </summary>
+        private bool DontShowChosenToday
+            => PlayerDataLocal.Instance.Christmas2018DontShowPopupTime != DateTime.MinValue &&
+               DateTime.Now.DayOfYear == PlayerDataLocal.Instance.Christmas2018DontShowPopupTime.DayOfYear;
     }
 }
